The FAQ page size can only be supplied as a boxed integer resource. Every other setting here is plain text, and a page size written the same way, such as "20", makes the read fail. Whole-number text should be accepted for the page size too, read the same way whatever the phone's culture. Integer resources must keep working, and missing or unusable values must still fail as they do today.

FAQPageSize takes whatever Application.Current.Resources holds under FAQ_pageSize and unboxes it straight to int. Unboxing does no conversion, so only a boxed int gets through. The settings on either side of it are cast to string, so someone filling in the resources is likely to write the page size as text as well. The comment on the property already says that a string such as "20" throws. The entry looks right to a person, but it fails on first access.

I want the getter to accept both forms. With a boxed 20, the present cast gives 20, and so will the new lookup. With the text "20", the present cast throws InvalidCastException, while the new lookup parses it and gives 20. For that I add a small private helper that reads the resource once, tries to parse the value if it is a string, and otherwise applies the same cast as now. It sits next to GetConfigResourceString, since both turn a resource name into a typed value.

I considered building on GetConfigResourceString, but it suits this badly. It gives null for a missing key and also for a value that is not a string, so a perfectly good boxed int would come back looking like a missing one, and I would need a second read to tell them apart. Convert.ToInt32 is shorter, but it turns null into 0 and rounds a double, which would silently accept values that are rejected today. A page size of 0 caused by a forgotten resource would probably be harder to track down than an exception at the point of the read.

Failures therefore stay as they are. A null value still reaches the cast and throws NullReferenceException. Text such as "twenty", or digits too large for an int, fails the parse, reaches the same cast and throws InvalidCastException, just as any string does now. I parse with NumberStyles.Integer and the invariant culture, because the value comes from the application's resources and not from the user, so the phone's regional settings should not affect it. That style allows surrounding spaces and a leading sign but no thousands separators, so "1,000" is still refused. I add no range check: a boxed 0 or negative number passes today, and the text form should not follow a stricter rule than the integer form.

The helper needs System.Globalization, and two comments must follow the new behaviour: the opening description, which mentions only a cast to int, and the remark on the property that a string throws. A test should read the property through an IServerSettings reference, since it is an explicit implementation. It should pin down that boxed 20 and "20" both give 20, that "twenty" throws InvalidCastException, and that a null value still throws instead of giving 0. Running the "20" case under a second culture would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Implements IServerSettings by reading values from Application.Current.Resources on access,
- * casting each one to string, or to int for the page size. Members written as explicit interface
+ * casting each one to string, or to int for the page size, which may also be given as
+ * whole-number text. Members written as explicit interface
  * implementations can be reached only through an IServerSettings reference; the rest are public.
  * Two addresses are cached in fields after their first non-empty read, guarded by a static lock
  * that GetConfigResourceString also uses. That helper is the only lookup that checks the key and
@@ -8,6 +9,7 @@
  */
 using CareUI.ContentProvider.Providers.Interfaces;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace CareUI.ContentProvider.Providers
@@ -45,9 +47,10 @@
         string IServerSettings.FAQPublicKey { get { return (string)Application.Current.Resources["FAQ_publickey"]; } }
         string IServerSettings.FAQSecretKey { get { return (string)Application.Current.Resources["FAQ_secretkey"]; } }
         /// <summary>
-        /// Unboxing needs a boxed int exactly; a string such as "20", or a null value, throws.
+        /// The resource may be a boxed int or whole-number text such as "20"; a null value, other
+        /// text or any other type throws.
         /// </summary>
-        int IServerSettings.FAQPageSize { get { return (int)Application.Current.Resources["FAQ_pageSize"]; } }
+        int IServerSettings.FAQPageSize { get { return GetConfigResourceInt("FAQ_pageSize"); } }
         string IServerSettings.SocialServer { get { return (string)Application.Current.Resources["Social_server"]; } }
         string IServerSettings.UpdateServer { get { return (string)Application.Current.Resources["Update_server"]; } }
         string IServerSettings.SupportServer { get { return (string)Application.Current.Resources["Support_server"]; } }
@@ -155,6 +158,24 @@
         }
 
         /// <summary>
+        /// Returns an int resource that is stored either as a boxed int or as whole-number text.
+        /// Text is parsed with the invariant culture, so the phone's regional settings do not
+        /// matter. Anything else falls through to the cast, which throws NullReferenceException
+        /// for null and InvalidCastException for other values.
+        /// </summary>
+        private static int GetConfigResourceInt(string resourceName)
+        {
+            object value = Application.Current.Resources[resourceName];
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// The resource key is spelled "DevQA", which differs in case from the property name.
         /// </summary>
         public string UserGuideDownloadServerDEVQA { get { return (string)Application.Current.Resources["UserGuideDownloadServerDevQA"]; } }
